The speed test refreshes its download label for every piece of the document that arrives. On a fast connection that means a formatted string and a repaint many hundreds of times a second, on the same thread the copy has to share. The tool therefore spends part of the measured time showing the measurement, and the rate can come out too low exactly where the link is quick. Make the download part cheap enough that displaying progress does not hold the transfer back. The label should still move while the download runs, and the closing figure must still cover the whole document.

The download half of the test is a single awaited call that copies the response stream into a file with an 81920 byte buffer and a Progress<long>. The callback of that object formats the running rate and assigns it to the download label. Nothing sits between the copy loop and the label, so every report becomes a posted message, a string.Format and a changed label that needs painting. The stopwatch started before the request keeps running through all of it.

That matters more here than in an ordinary download dialog, because the elapsed time is the product. The await sits in a method that runs on the UI thread, so the loop inside the copy helper probably resumes there after each chunk as well, queued among the very messages its own reports create. I infer that from the call; whether the helper avoids the captured context still has to be checked. If it does avoid it, the flood of label updates remains and only the queuing part of the argument falls away.

The size of the waste is easy to work out. A document of 104857600 bytes is 1280 full chunks of 81920. If it arrives evenly in 2 seconds, that is a report roughly every 1.6 ms, far faster than anyone can read. Reads from a network stream often return less than the buffer holds, so the real count is probably higher. With a minimum gap of 100 ms the same transfer updates the label about twenty times, which still looks continuous.

I want the spacing to be decided before anything is posted, not in the callback. A time check inside the existing lambda would save the formatting and the painting, but each chunk would still put a message in the window's queue. Progress<T> has a protected virtual OnReport that does the posting, so a small nested subclass can compare the stopwatch with the next due time and simply return when it is too early. Being a Progress<long> itself, it goes wherever the present object goes, and callbacks still run on the thread that created it.

A windows timer sampling the latest byte count would be another route. I decide against it because it would recompute the rate while no data arrives, so the label would start to sink during a stall, which it does not do today. It would also need stopping and disposing on every way out. Spacing the reports keeps the rule that the label changes only when bytes have come in.

The second part is to start the copy through Task.Run. On a pool thread there is no UI context to return to, so the loop moves from one chunk to the next without waiting for the message pump. The progress object has to be created before that call, still on the UI thread, otherwise its callback would run on the pool and touch the label from there. Awaiting the task rethrows a failed copy as the same exception, so it still leaves the block the way it does now.

The third cost is on the file side. The stream is opened with only a path and FileMode.Create, which gives it the default 4096 byte buffer, so any read of that size or more goes out as its own write. Giving the file a buffer as large as the copy buffer lets partly filled reads collect into larger writes. The longer constructor makes me state access and sharing, and ReadWrite with FileShare.Read are what the short form already implies. Length counts bytes still sitting in the buffer, so the figure after the copy stays complete. The last buffered part is written when the stream closes, after that figure is taken, as is true of the smaller buffer now.

Take reports at 300, 302, 401 and 405 ms. Today all four reach the label. With the spacing, the one at 300 passes because the due time starts at zero, 302 is dropped, 401 passes since the next due time is 400, and 405 is dropped. A document that arrives within 40 ms shows its first chunk and then the final figure. That figure comes from the separate assignment after the copy, so 5242880 bytes in 2 seconds still gives 2.5, whatever was skipped.

Order is the point I check most carefully. Reports are posted before the copy task completes, and the continuation is posted after that, so the closing assignment still runs last. The due time needs no lock as long as the copy helper reports one chunk after another, which a sequential loop does. If a download breaks off, the label keeps the last forwarded rate, which can now be up to about 100 ms older than the last chunk.

The main window opens this form in a using block and a test waits for it to close; neither depends on how often the label changes, and the parameterless constructor stays. A test worth having would feed many reports in quick succession and pin down that the first gets through, that those inside the gap do not, and that the final label carries the full byte count. The comment at the top should also mention the spaced label and the copy running off the UI thread.

@@ -1,7 +1,9 @@
 /*
  * Measures download and upload speed against the last document the agent requested. It fetches the
  * document into a temp folder, posts the same file back with the agent's multipart upload, and
- * writes each rate into a label. Any failure ends up in the upload label, and the temp folder is
+ * writes each rate into a label. The download is copied off the UI thread and its label is
+ * refreshed only at intervals, so that showing the rate does not hold back the transfer being
+ * measured. Any failure ends up in the upload label, and the temp folder is
  * removed whatever happens.
  */
 using System;
@@ -20,6 +22,13 @@
     /// same content back as a save, the two transfers the agent makes, and shows their throughput.
     /// </summary>
     public class SpeedTestForm : Form {
+        // Size of the copy loop's buffer and of the file's own buffer, so that reads which come
+        // back partly filled are gathered into larger writes.
+        private const int CopyBufferSize = 81920;
+
+        // Shortest time between two updates of the download label while the copy runs.
+        private const int RefreshMilliseconds = 100;
+
         private readonly Label download;
         private readonly Label upload;
 
@@ -58,13 +67,17 @@
                 var watch = Stopwatch.StartNew();
                 using (HttpResponseMessage response = await agent.Client.GetAsync(request.Url, HttpCompletionOption.ResponseHeadersRead))
                 using (Stream content = await response.Content.ReadAsStreamAsync())
-                using (var destination = new FileStream(file, FileMode.Create)) {
+                using (var destination = new FileStream(file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, CopyBufferSize)) {
                     // Checked after the headers arrive and before any copying; a failure status
                     // throws into the catch below.
                     response.EnsureSuccessStatusCode();
-                    // Progress<T> runs its callback on the UI thread that created it, so the label
-                    // can be set directly.
-                    await content.CopyToAsync(destination, 81920, new Progress<long>(bytes => download.Text = Figure(LocalizedResources.DownloadSpeed, bytes, watch)));
+                    // Created here and not inside Task.Run: Progress<T> runs its callback on the UI
+                    // thread that created it, so the label can be set directly.
+                    var progress = new SpacedProgress(watch, bytes => download.Text = Figure(LocalizedResources.DownloadSpeed, bytes, watch));
+                    // On a pool thread the copy does not wait for the message queue between chunks.
+                    // Its reports are posted before it completes, so the final figure below is
+                    // always set last.
+                    await Task.Run(() => content.CopyToAsync(destination, CopyBufferSize, progress));
                     download.Text = Figure(LocalizedResources.DownloadSpeed, destination.Length, watch);
                 }
                 agent.LogDebug(download.Text, "SpeedTest");
@@ -93,5 +106,31 @@
             // the byte count.
             return string.Format(format, bytes / 1048576.0 / Math.Max(watch.Elapsed.TotalSeconds, 0.001), bytes);
         }
+
+        /// <summary>
+        /// Progress that posts to the UI thread at most once per refresh interval and drops the
+        /// reports in between. The first report always passes; the last one may be dropped, so the
+        /// caller sets the final figure itself.
+        /// </summary>
+        private sealed class SpacedProgress : Progress<long> {
+            private readonly Stopwatch watch;
+            // Reading of the watch from which the next report is let through. Needs no lock, as the
+            // copy reports one chunk after another.
+            private long nextMilliseconds;
+
+            public SpacedProgress(Stopwatch watch, Action<long> handler) : base(handler) {
+                this.watch = watch;
+            }
+
+            protected override void OnReport(long value) {
+                long now = watch.ElapsedMilliseconds;
+                // Decided before posting, so a dropped report costs the UI thread nothing.
+                if (now < nextMilliseconds) {
+                    return;
+                }
+                nextMilliseconds = now + RefreshMilliseconds;
+                base.OnReport(value);
+            }
+        }
     }
 }
